On Windows, starting a second copy of the service under a different account from the running one can crash with an access-denied exception instead of being recognised as a duplicate. The single-instance check should report that an instance is already running, whichever account owns it.

The Windows branch of the single-instance check constructs a named mutex and decides from createdNew alone. That covers a second start that is allowed to open the existing mutex. The constructor has another outcome, though: when the name exists but the current account lacks full access to it, it throws UnauthorizedAccessException and createdNew is never examined. A service running under a system account with a user launching the same program from a console is the obvious case, and the Global\ prefix described in the summary is there precisely so that the check spans sessions.

I want that exception to mean the same as createdNew being false. A mutex name lives only as long as some process holds a handle to it, so being refused access to an existing one is itself evidence that another instance is alive. Attaching a permissive access rule to the mutex would also avoid the exception, but it changes who may touch the object just to answer a yes or no question. Dropping the Global\ prefix would stop separate sessions from seeing each other at all.

Take a mutex held by a process under a system account and a second start by an ordinary user. Today the constructor throws and TryAcquire returns nothing; afterwards handle is null and the result is false. When the second start uses the same account, createdNew is false, the mutex is disposed, and that path stays as it is. I catch only UnauthorizedAccessException, because other constructor failures, such as the name being taken by a different kind of object, do not show that an instance is running and should still surface.

No mutex object exists when the constructor throws, so there is nothing to dispose on that path. The startup code probably already treats false as a duplicate start, so it should need no change. The summary should mention the new case. A Windows test should hold the name under one account, call TryAcquire from a restricted one, and expect false with a null handle.

@@ -179,7 +179,8 @@
     /// 单实例进程锁:
     /// - Windows : 命名互斥体,跨会话全局唯一(Global\ 前缀)。
     /// - Linux/macOS : 数据目录下的 service.lock 文件锁,flock 等效(防止同一 dataDir 双开)。
-    /// 另一个实例仍在运行时 TryAcquire 返回 false。
+    /// 另一个实例仍在运行时 TryAcquire 返回 false;Windows 下即使该实例属于其他账户、
+    /// 当前账户无权打开其互斥体,也同样返回 false。
     /// </summary>
     public static class SingleInstanceGuard
     {
@@ -189,7 +190,21 @@
             {
                 // initiallyOwned true asks for ownership; createdNew is false when a mutex with
                 // this name already exists, which is taken to mean another instance holds it.
-                var mutex = new Mutex(true, windowsMutexName, out var createdNew);
+                Mutex mutex;
+                bool createdNew;
+                try
+                {
+                    mutex = new Mutex(true, windowsMutexName, out createdNew);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The name exists but was created under another account whose mutex this one
+                    // may not open. A mutex name disappears with its last handle, so that
+                    // instance is still running.
+                    handle = null;
+                    return false;
+                }
+
                 if (!createdNew)
                 {
                     mutex.Dispose();
